Rotating or flipping the page image builds a GDI+ bitmap from a memory stream and closes that stream before it rotates and converts the bitmap. GDI+ needs the stream open for the bitmap's whole lifetime, so rotation can fail or read released memory. The stream should stay open until the rotated picture has been converted.

RotateImage encodes the current image as BMP into a MemoryStream and wraps it in a System.Drawing.Bitmap. The inner try/finally disposes the stream as soon as the constructor returns. Only after that are bitmap.RotateFlip(rtf) and bitmap.GetHbitmap() called. A GDI+ bitmap built from a stream may read from that stream lazily at any point until it is disposed, so both calls run against a closed source. Depending on how GDI+ buffered the data, the call can work or can fail with a generic GDI+ error. That error reaches the caller as an exception instead of a rotated page. The window's own scale code recomputes and re-places the marker only after a successful conversion.

The fix is to keep the stream alive exactly as long as the bitmap. I will not copy the bytes into a second bitmap to detach it. That costs a full extra copy of a page-sized image only to work around an ordering mistake. The simpler fix releases the stream in the same finally that already disposes the bitmap and frees the HBITMAP. The first block gets a catch that disposes the stream and rethrows when encoding or construction fails, so nothing leaks on that path. One outer try then covers RotateFlip, GetHbitmap and CreateBitmapSourceFromHBitmap. RotateFlip can throw before any handle exists, so hBitmap starts at IntPtr.Zero and DeleteObject runs only for a real handle.

Callers see no other difference. On success image.Source still gets the converted source, and ApplyImageScale and PlaceScaleMarker still run afterwards, in the same order. The successful result is identical.

Take a 90° turn of a 1000×600 page. Today the bitmap is built, the stream is closed, and RotateFlip works against a released source. It can succeed or throw, and when it throws nothing is placed. With the change the stream is still open during RotateFlip and the conversion. The result is a 600×1000 source, followed by the usual rescale. A test should rotate an image four times by 90° and check the final pixel size. It should also check that a failing rotation leaves the old Source in place.

@@ -881,22 +881,30 @@
                 enc.Save(stream);
                 bitmap = new System.Drawing.Bitmap(stream);
             }
+            catch
+            {
+                // Only a failed conversion releases the stream here. On success the bitmap keeps
+                // reading from it, so it is disposed together with the bitmap below.
+                stream.Dispose();
+                throw;
+            }
+            BitmapSource bitmapSourcei;
+            IntPtr hBitmap = IntPtr.Zero;
+            try
+            {
+                bitmap.RotateFlip(rtf);
+                //image获取加载
+                hBitmap = bitmap.GetHbitmap();
+                bitmapSourcei = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
             finally
             {
+                if (hBitmap != IntPtr.Zero)
+                {
+                    DeleteObject(hBitmap);
+                }
+                bitmap.Dispose();
                 stream.Dispose();
-            }
-            bitmap.RotateFlip(rtf);
-            //image获取加载
-            IntPtr hBitmap = bitmap.GetHbitmap();
-            BitmapSource bitmapSourcei;
-            try
-            {
-                bitmapSourcei = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            }
-            finally
-            {
-                DeleteObject(hBitmap);
-                bitmap.Dispose();
             }
             image.Source = bitmapSourcei;
             // The scale is recomputed for the new pixel size; a 90° turn swaps width and height.
